The press summary of relay results leaves stray punctuation and spaces wherever a piece of information is missing. A category without a course length gets two spaces before its counts, and one with no listed teams ends in a dangling colon. A placed team without leg details gets empty parentheses, and a leg with neither name nor time leaves a lone comma or slash. A missing organizer, club name, runner name or status text also leaves an extra space. Missing information should disappear together with its punctuation, because this text goes to newspapers as it stands. Complete lines must stay exactly as they are.

The press summary is built by string concatenation, and most separators are written whether or not there is anything to separate. The category line starts as category.Name plus a space, then takes the result of GetCourseLength plus another space, then the counts plus a colon and a space. That works only when every piece has content, and the code itself says that this is not guaranteed: the comment on GetCourseLength states that no legs, or a total of zero, gives an empty string.

Take a category named M21 without a course length and without teams, and suppose that GetCompetitorCounts gives "(0,0,0)". The present lines produce "M21", a space, nothing, another space, "(0,0,0)", a colon and a final space. The reader gets two spaces in the middle and a colon that introduces nothing. With the new lines the same category gives "M21 (0,0,0)".

The team level already shows the intended behaviour. The loop over the results skips a team whose text is empty, and its comment explains that this avoids a stray comma. The loop over the legs has the same first flag and the same comma, but no such check, so every leg adds an item even when that item is empty.

A placed team shows the effect. Say the position is 2, the club is North with team number 1, the time is 1.32.10, the first leg is Berg Eva with 30.05 and leg position 3, and the second leg has no name, time or position. Today the text is "2) North 1 1.32.10 (Berg Eva 30.05/3, )". If the same team has no leg results at all, the text ends in "()", because both parentheses are written unconditionally. The new lines give "2) North 1 1.32.10 (Berg Eva 30.05/3)" in the first case and "2) North 1 1.32.10" in the second.

Smaller variants of the same fault sit in the other concatenations. An empty organizer puts a space in front of the date. A team number added to an empty club name gives a leading space, which becomes a double space after the position. An unplaced team whose status text is empty ends in a space, and the comma before the next team then follows that space.

I could put an if around each separator, but that means at least one extra condition in every one of these places, and the first flag shows how quickly that grows. All these cases need one rule: put the separator only between parts that have content. So I add one private helper, JoinParts, which takes a separator and any number of parts, and I let every affected place use it.

string.Join is the obvious candidate from the standard library, but it keeps empty strings and writes separators around them, which is exactly the present fault. Cleaning the finished line afterwards, by replacing double spaces or ", )" with something else, would be worse. It would also rewrite text that belongs to a club or a person, and it would need a new pattern for every new combination.

JoinParts treats a null part and a part consisting only of white space as missing. The white space case matters because a blank name would otherwise count as content and leave the same visible gap. A part that does have content is copied without trimming, so a name with unusual spacing inside it comes out as it does today. If no part has content, the result is an empty string, and the callers can test for that.

The colon and the parentheses are not separators between equal parts, so they need their own conditions. The colon is written only when the joined team text is not empty. That covers a category with no results and also one where GetResult returns an empty string for every team. The parentheses are put around the joined leg text only when that text has content, and the finished group then becomes the last part of the team text.

Within a leg, the name and the time are joined first, and the position is appended with its slash only if that gives some text. A leg with a time but no name becomes "25.10/3" instead of starting with a space. A leg with only a position is dropped, because "/3" alone tells a reader nothing. The call to Utilities.FirstNameFirst stays as it is, also for an empty name. What it returns then still has to be checked, but a blank result is handled by the join.

Leaving out an empty leg has one cost: the reader can no longer tell from the list which leg was empty. I accept that, since the line carries no leg numbers and a lone comma is a poor way to express a gap. It affects placed teams only, and those probably have a runner on every leg in normal use. A leg with a name or a time is always kept, so no result is lost.

Complete data must give the same characters as before. For a category with a length of 12.8 km, the parts are still joined by single spaces, followed by a colon, a space and the teams with a comma and a space between them. The position is still the number followed by a closing parenthesis, and the colons in the times are still replaced by dots. PrintHandler passes its arguments straight through to PrintPressResults, and since only the bodies and a private helper are affected, those calls need no change.

The comments have to follow. The remark about skipped teams moves to the place where the texts are joined, the remark about parentheses has to say that they appear only when there are leg details, and the remark about leg positions should mention the leg that is left out. The description at the top of the file gets a sentence with the general rule, so that the next person who adds a part to a line knows what is expected.

Tests should go through PrintPressResults and compare whole lines in the written file. One test should use complete data, with two teams and several legs, and pin the present text. Others should cover a category without a length, a category where no team is listed, a placed team without legs, an empty leg in first, middle and last place, a leg with a time but no name, a numbered team without a club name, an unplaced team with an empty status text under printAll, and a competition without an organizer. Comparing the full string matters here, because a trailing space is easy to miss in a looser check.

@@ -3,7 +3,8 @@
  * date and competition name, followed by one line per category with course length, counts and each
  * team's result with its leg runners. PrintPressResults opens the FilePrinter, builds each line
  * with the private helpers and closes the printer, passing true to Close when any exception
- * occurs.
+ * occurs. A part of a line that has no content is left out together with its separator or
+ * parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,27 @@
 			{
 				int timingAccuracy = (int)competition.GetTimingAccuracy();
 
-				fp.Write(competition.Organizer + " " + competition.CompetitionDate.ToShortDateString());
+				fp.Write(RelayPressResultsPrinter.JoinParts(" ",
+					competition.Organizer,
+					competition.CompetitionDate.ToShortDateString()));
 				fp.Write(competition.Name);
 
 				foreach (CategoryPrints category in catsToPrint)
 				{
-					string line = category.Name + " ";
-					line = line + RelayPressResultsPrinter.GetCourseLength(category) + " ";
-					line = line + RelayPressResultsPrinter.GetCompetitorCounts(category) + ": ";
+					string line = RelayPressResultsPrinter.JoinParts(" ",
+						category.Name,
+						RelayPressResultsPrinter.GetCourseLength(category),
+						RelayPressResultsPrinter.GetCompetitorCounts(category));
 					List<TeamFinalResult> results = category.GetTeamFinalResults();
-					bool first = true;
+					List<string> teamTexts = new List<string>();
 					foreach (TeamFinalResult result in results)
-					{
-						string r = RelayPressResultsPrinter.GetResult(result, longClubNames, firstNameFirst, printAll, bestCount, timingAccuracy, handler);
-						// Teams whose result is "" are skipped, so no stray comma separator is
-						// added.
-						if (r != "")
-						{
-							if (first)
-							{
-								first = false;
-								line = line + r;
-							}
-							else
-								line = line + ", " + r;
-						}
-					}
+						teamTexts.Add(RelayPressResultsPrinter.GetResult(result, longClubNames, firstNameFirst, printAll, bestCount, timingAccuracy, handler));
+
+					// Teams whose result is "" are skipped, so no stray comma separator is
+					// added. The colon is only written when at least one team follows it.
+					string teamLine = RelayPressResultsPrinter.JoinParts(", ", teamTexts.ToArray());
+					if (teamLine != "")
+						line = line + ": " + teamLine;
 					fp.Write(line);
 				}
 				// Close(false) on success; after any exception the catch calls Close(true) and the
@@ -72,6 +68,25 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Puts the separator between the parts that have content. Null and blank parts are left
+		/// out together with their separator: "M21", "" and "(9,1,1)" joined with " " give
+		/// "M21 (9,1,1)". If no part has content the result is "".
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string joined = "";
+			foreach (string part in parts)
+			{
+				if (part == null || part.Trim() == "")
+					continue;
+				if (joined != "")
+					joined = joined + separator;
+				joined = joined + part;
+			}
+			return joined;
 		}
 
 		/// <summary>
@@ -112,7 +127,7 @@
 				clubName = handler.GetLongClubName(clubName, false);
 
 			if (result.Team.TeamNo > 0)
-				clubName = clubName + " " + result.Team.TeamNo.ToString(); //add the number
+				clubName = RelayPressResultsPrinter.JoinParts(" ", clubName, result.Team.TeamNo.ToString()); //add the number
 			if (result.Position > 0)
 			{
 				// A bestCount of zero or less means no limit. With bestCount 3, positions 1 to 3
@@ -120,41 +135,42 @@
 				if ((bestCount > 0 && result.Position <= bestCount) || bestCount <= 0)
 				{
 					string time = Utilities.GetTime(result.Team.ResultTime, accuracy, false);
-					// Colons in the time are replaced by dots, and leg details follow in
-					// parentheses.
-					line = string.Format("{0}) {1} {2} (", result.Position, clubName, time.Replace(":", "."));
-
-					bool first = true;
+					List<string> legTexts = new List<string>();
 					foreach (LegResult legResult in result.LegResults)
 					{
-						string lineItem = "";
 						string legRunner = legResult.Person.Name;
                         if (firstNameFirst)
                             legRunner = Utilities.FirstNameFirst(legRunner);
-                        
-                        lineItem = legRunner;
+
+						string legTime = "";
 						if (legResult.Person.ResultTime > 0)
-							lineItem = lineItem + " " + Utilities.GetTime(legResult.Person.ResultTime, accuracy, false).Replace(":", ".");
+							legTime = Utilities.GetTime(legResult.Person.ResultTime, accuracy, false).Replace(":", ".");
 
 						// A leg position is appended after a slash, for example "name 25.10/3";
-						// legs without a time or position simply leave those parts out.
-						if (legResult.LegPosition > 0)
+						// legs without a time or position simply leave those parts out. A leg
+						// with neither name nor time gives "" and is skipped below.
+						string lineItem = RelayPressResultsPrinter.JoinParts(" ", legRunner, legTime);
+						if (legResult.LegPosition > 0 && lineItem != "")
 							lineItem = lineItem + "/" + legResult.LegPosition.ToString();
 
-						if (first)
-						{
-							first = false;
-							line = line + lineItem;
-						}
-						else
-							line = line + ", " + lineItem;
+						legTexts.Add(lineItem);
 					}
-					line = line + ")";
+					string legLine = RelayPressResultsPrinter.JoinParts(", ", legTexts.ToArray());
+					if (legLine != "")
+						legLine = "(" + legLine + ")";
+
+					// Colons in the time are replaced by dots, and leg details follow in
+					// parentheses when there are any.
+					line = RelayPressResultsPrinter.JoinParts(" ",
+						result.Position.ToString() + ")",
+						clubName,
+						time.Replace(":", "."),
+						legLine);
 				}
 			}
 			else if (printAll)
 			{
-				line = string.Format("{0} {1}", clubName, handler.GetPersonStatusText(result.Team.CheckingStatus, 0));
+				line = RelayPressResultsPrinter.JoinParts(" ", clubName, handler.GetPersonStatusText(result.Team.CheckingStatus, 0));
 			}
 
 			return line;
